Deleting an image set grid row is all-or-nothing today. The service contract offers a delete that removes the row whatever it contains, together with its image and cache files, and a separate emptiness check. Every caller that wants to remove only blank rows has to combine the two itself, and one that forgets loses images. I want a single call that deletes a grid row only when it holds no images and tells the caller whether it did. It has to work for any implementation of the contract without touching the existing service classes.

The contract has three members for image set grid rows, all keyed by the same imageSetId, position and gridColumns triple. ImageSetGridAddRow inserts a row. ImageSetGridDeleteRow removes one and also takes imageDir and cacheDir, which suggests it deletes files on disk along with the grid entries. ImageSetGridIsRowEmpty returns a bool for the row. The summary comment over the group says only that they share parameters. It says nothing about how delete and the emptiness check relate.

That gap is the problem. ImageSetGridDeleteRow returns void, so it has no way to decline. Whatever the row holds is gone once it returns. A caller that wants the cautious behaviour, such as a "remove blank row" action in the grid editor, has to call ImageSetGridIsRowEmpty first and then the delete. Nothing in the contract points toward that pairing, and each caller writes it again or skips it.

The obvious fix is a new member on ICmsService. That isn't free. CmsService implements the interface as a partial class spread over several files, and a new interface member would stop it compiling until an implementation lands somewhere else. Any test fakes or other implementers would break the same way. The contract is also documented as signatures only. A guarded delete needs no state or storage access of its own, because it can be built entirely from two members that already exist.

Two other routes are possible. A default interface method would keep the logic next to the signatures, but it depends on a language version and runtime I would rather not assume for this project. An optional parameter such as onlyIfEmpty on ImageSetGridDeleteRow is also out. It changes the signature that the partial class implements, so it breaks compilation just like a new member would, and it mixes two behaviours behind a flag.

I'm going with an extension method in a small static class placed in the same file and namespace as the interface. Anyone who already has an ICmsService in scope through the Trellis.Services namespace gets the helper with no new using. Every implementation gets it for free, and CmsService stays untouched. The method takes the same five arguments as ImageSetGridDeleteRow, so a caller can switch from one to the other by changing only the name. It returns a bool: true when the row was empty and has been deleted, false when the row still holds images and has been left alone.

The body is short. It calls ImageSetGridIsRowEmpty with imageSetId, position and gridColumns and returns false straight away if the row is not empty. Otherwise it forwards all five arguments to ImageSetGridDeleteRow and returns true. The check runs first so that the delete, and its file removal, never happens for a non-empty row. The extension gets a name distinct from ImageSetGridDeleteRow rather than reusing it as an overload with the same arity, because reusing it would leave the instance method winning overload resolution and the guard would silently never run.

Here is a row that still has images, called with imageSetId 7, position 4, gridColumns 4. Under the present contract, a caller that goes straight to ImageSetGridDeleteRow(7, 4, 4, imageDir, cacheDir) loses the row and presumably its files. Under the new helper, ImageSetGridIsRowEmpty(7, 4, 4) comes back false, the helper returns false, and ImageSetGridDeleteRow is never called. For a blank row with the same arguments, the emptiness check returns true, the delete runs with the caller's directories unchanged, and the helper returns true. The result is the same as the plain delete, plus a confirmation.

What "empty" means is whatever ImageSetGridIsRowEmpty decides, probably that no grid cell in the row has a file. The helper does not redefine it, so the two stay consistent by construction. Position is passed through exactly as given, so whatever convention the service uses, whether a cell position from which the row is derived or something else, is kept.

There is a window between the check and the delete in which another request could drop an image into the row. The helper narrows the risk compared with an unchecked delete but does not close it. Closing it would need a transaction inside the implementation, which is beyond a convenience over the contract. I'll leave that alone and not claim more in the documentation than "deletes only when the check finds the row empty". A null service reference fails exactly as an instance call on null would, and I add no guard for it.

Two comments become inaccurate once the helper exists, so they change too. The file header says only signatures appear here and all behaviour comes from an implementation. With a static class carrying a method body in the same file, that has to say the interface holds only signatures and that the companion class adds the guarded grid-row delete built from them. The summary over the grid trio should state that ImageSetGridDeleteRow removes the row regardless of its contents and point callers who must keep rows with images to the new helper. The helper gets its own summary and a returns tag explaining both outcomes.

Nothing else changes. No existing signature, default or return type is touched. The AddRow, DeleteRow and IsRowEmpty declarations stay exactly as they are, and every existing caller compiles and behaves as before. The new static class is public, so controllers outside this namespace can reach it with a using of Trellis.Services, which they presumably have already for the interface.

A test needs a fake ICmsService that records calls. With ImageSetGridIsRowEmpty set to return false, the helper must return false, and the fake must record no ImageSetGridDeleteRow call. With it set to return true, the helper must return true and the fake must record exactly one delete, carrying the same imageSetId, position, gridColumns, imageDir and cacheDir values that were passed in. A third case should confirm that the emptiness check receives the same triple as the delete, so a mix-up between position and gridColumns is caught.

@@ -1,9 +1,11 @@
 /*
  * Declares the CMS back-end contract: building summary, tree and table view models, saving and
  * deleting rows, managing attachments and image-set grid files, reading and editing authorization,
- * logging users, and creating or updating the database. Only signatures appear here, so all
- * behaviour comes from an implementation. Tables are addressed by name, often paired with a
- * singular name. Many calls carry a userProfileId alongside the table name.
+ * logging users, and creating or updating the database. Only signatures appear in the interface,
+ * so its behaviour comes from an implementation; the companion CmsServiceExtensions class adds a
+ * guarded image-set grid row delete built solely from those signatures. Tables are addressed by
+ * name, often paired with a singular name. Many calls carry a userProfileId alongside the table
+ * name.
  */
 using System.Collections.Generic;
 using Staticlink.Cms.Models;
@@ -60,7 +62,9 @@
         /// <summary>
         /// ImageSetGridAddRow, ImageSetGridDeleteRow and ImageSetGridIsRowEmpty all take the same
         /// imageSetId, position and gridColumns triple, and the delete also needs the image and
-        /// cache directories.
+        /// cache directories. ImageSetGridDeleteRow removes the row whatever it holds; callers
+        /// that must keep rows which still contain images use the ImageSetGridDeleteRowIfEmpty
+        /// extension, which only deletes when ImageSetGridIsRowEmpty reports the row as empty.
         /// </summary>
         void ImageSetGridAddRow(int imageSetId, int position, int gridColumns);
         void ImageSetGridDeleteRow(int imageSetId, int position, int gridColumns, string imageDir, string cacheDir);
@@ -104,4 +108,32 @@
         string DeleteAuthorization(string trellisUserName, string userProfileId, string roleId);
         #endregion
     }
+
+    /// <summary>
+    /// Helpers composed only from ICmsService members, so every implementation of the contract
+    /// gets them without further work.
+    /// </summary>
+    public static class CmsServiceExtensions
+    {
+        /// <summary>
+        /// Deletes the image set grid row at the given position only when ImageSetGridIsRowEmpty
+        /// reports it as empty. Rows that still hold images are left untouched, together with
+        /// their image and cache files. The arguments are passed unchanged to
+        /// ImageSetGridIsRowEmpty and ImageSetGridDeleteRow.
+        /// </summary>
+        /// <returns>
+        /// True when the row was empty and has been deleted; false when it still holds images
+        /// and has been left in place.
+        /// </returns>
+        public static bool ImageSetGridDeleteRowIfEmpty(this ICmsService cmsService, int imageSetId, int position, int gridColumns, string imageDir, string cacheDir)
+        {
+            if (!cmsService.ImageSetGridIsRowEmpty(imageSetId, position, gridColumns))
+            {
+                return false;
+            }
+
+            cmsService.ImageSetGridDeleteRow(imageSetId, position, gridColumns, imageDir, cacheDir);
+            return true;
+        }
+    }
 }
